This helper always exits with status 0, whether or not it did its job. A missing bitmap, a clipboard that refuses the image, a document that will not open, an unknown command and too few arguments all look like success to the program that started it, so that program cannot tell the user or try again.

Make the exit status report the outcome. Zero should mean the action was completed. Wrong usage, a missing file, any other failure, and an image that was copied but whose temp file could not be deleted should each be distinguishable. Still show no error and let no exception escape.

Main is declared void and nothing in it sets an exit status, so the process ends with 0 on every path that returns normally. Both actions finish in an empty catch for Exception followed by break, and a command that matches neither case falls out of the switch. Success, failure and doing nothing therefore all converge on the same end. Swallowing the exception is reasonable for a small helper with no window of its own, but the knowledge of what went wrong is thrown away along with it.

The exit status is the natural channel, because it is the one thing a separate process hands back without extra setup. Writing to a log or showing a message box would change how the helper behaves for the user and still not inform the starting program. Letting the exceptions escape would give a nonzero status too, but also a crash report, and it could not tell a missing file from a busy clipboard. So I make Main return an int and keep the catches, each now turning what it caught into a number. The numbers are named constants from 0 to 4, with a comment that they must stay put, since a caller may come to compare against them.

The clipboard action needs the most care, because it has two steps that fail with different meanings. At present File.Delete shares one try with the copy. If I merely returned a failure from that catch, a read-only abc.bmp would be reported as failed although the image is already on the clipboard, and a caller that retries would copy it again for nothing. I give the deletion its own try, which returns 4 when only the cleanup went wrong. The deletion is still reached only after the copy has succeeded, so a failed copy leaves the file in place as it does now.

A missing file deserves its own value, because repeating the request will not help, whereas a busy clipboard may well be free a moment later. For the bitmap, a FileNotFoundException or DirectoryNotFoundException gives 3 and everything else gives 2. For the document, the failure comes from the shell as a Win32Exception, so I look at NativeErrorCode: 2 is the system code for a missing file and 3 for a missing path. I prefer that to testing for existence before starting, since a check in advance could turn away something the shell opens happily today. It does need the System.ComponentModel import.

One trap is the result of p.Start(). It is false when no new process was created, which happens when an application that is already running takes the document over. That is a success for the user, so I keep ignoring the result and say so in a comment. A 0 from the document action thus means that the shell accepted the request, not that the application finished loading the file.

Some concrete inputs: with the arguments clipboard and abc, and no abc.bmp in the temp folder, the exception is swallowed and the status is 0 today; it becomes 3. With document and missing.pdf, where docs has no such file, the shell's error code 2 is dropped and the status is 0; it also becomes 3. With print and abc, or with clipboard alone, nothing happens and the status is 0; still nothing happens, but the status is 1. A copy and deletion that both work give 0 before and after.

A starter that ignores the status notices no difference. One that already treats nonzero as an error will begin to see failures it used to miss, which is the point, though it still has to be checked how the starting side reacts. Main is private, so tests should run the executable and read its status: both usage cases, a missing bitmap, a missing document, and a read-only bitmap that must yield 4 with the image on the clipboard. The header comment also has to describe the new contract.

@@ -1,10 +1,12 @@
 /*
  * Performs one of two UI actions chosen by the first argument: loading a bitmap from the temp
  * folder onto the clipboard and deleting the file, or opening a file under a docs folder through
- * the shell. Fewer than two arguments or an unknown command do nothing, and any exception is
- * swallowed.
+ * the shell. The exit code reports the outcome, see the Exit constants. Fewer than two arguments
+ * or an unknown command do nothing but exit with ExitUsage. Exceptions are never shown or passed
+ * on, only turned into an exit code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Drawing;
@@ -12,11 +14,18 @@
 
 namespace Osprey.Light.UIHelper {
     public class Program {        
+        // Exit codes. The starting program may compare against these values, so keep them stable.
+        private const int ExitDone = 0;
+        private const int ExitUsage = 1;
+        private const int ExitFailed = 2;
+        private const int ExitFileMissing = 3;
+        private const int ExitCleanupFailed = 4;
+
         /// <summary>
         /// Clipboard access requires a single-threaded apartment thread.
         /// </summary>
         [STAThread]
-        private static void Main(string[] args) {
+        private static int Main(string[] args) {
             if (args != null && args.Length > 1) {
                 string command = args[0];
                 switch (command) {
@@ -34,10 +43,19 @@
                                 Clipboard.SetData(System.Windows.DataFormats.Bitmap, bitmap);
                             }
                             // Reached only if the clipboard copy succeeded.
-                            File.Delete(filePath);
+                            try {
+                                File.Delete(filePath);
+                            }
+                            catch (Exception) {
+                                // The image is on the clipboard, only the file is left behind.
+                                return ExitCleanupFailed;
+                            }
+                            return ExitDone;
                         }
-                        catch (Exception) {}
-                        break;
+                        catch (Exception e) {
+                            bool missing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                            return missing ? ExitFileMissing : ExitFailed;
+                        }
                     case "document":
                         try {
                             string document = args[1];
@@ -50,13 +68,21 @@
                                 // docs.
                                 psi.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(@"..\docs\{0}", document));
                                 p.StartInfo = psi;
+                                // False only means that a running application took the document
+                                // over, so the result is not a failure.
                                 p.Start();
                             }
+                            return ExitDone;
                         }
-                        catch (Exception) { }
-                        break;
+                        catch (Exception e) {
+                            // System error 2 is a missing file, 3 a missing path.
+                            Win32Exception error = e as Win32Exception;
+                            bool missing = error != null && (error.NativeErrorCode == 2 || error.NativeErrorCode == 3);
+                            return missing ? ExitFileMissing : ExitFailed;
+                        }
                 }
             }
+            return ExitUsage;
         }
    }
 }
